In the property set form, lines typed for a new set are held in memory. As soon as another saved set gets the focus they disappear from the right grid, and the only way to see them again is to add one more. A mistyped line cannot be taken out, and closing the form discards everything entered without a word. Users should be able to switch the right grid between the unsaved lines and the focused set's lines, remove a single unsaved line, and be asked before closing loses unsaved lines. Saved sets must not be changed by any of this.

The right grid serves two purposes. It shows the lines of the set focused on the left, and it also shows `yeniSatirlar`, the lines collected for a set that does not exist yet. The first view comes from `SatirlariGoster`, which runs on every focus change in the left grid. The second comes only from the add button, which binds `yeniSatirlar` after appending to it. Nothing else brings the pending lines back on screen, even though the comment on the field says they stay in memory while the grid shows something else.

That asymmetry is the cause of the trouble. Suppose someone adds "Renk", "Beden" and the typo "Bedne", then clicks another saved set to compare. `SatirlariGoster` binds that set's `satirlar`, and the three pending lines vanish from view while still being held. The add button returns early on blank text, so the only route back is to add a fourth real line. Even then "Bedne" cannot be taken out, because no code here ever removes an element from the pending list.

With the new behaviour the same person right-clicks the right grid and picks the item that shows the unsaved lines. The grid binds the pending list again with its three rows. With "Bedne" focused, its data source index is 2, so the remove item calls `RemoveAt(2)` and the grid rebinds to "Renk" and "Beden". The saved sets are not involved at any point, because the removal touches only the in-memory list.

A context menu is the way in that fits best. A pair of extra buttons would mean laying out controls on the form, and a bare Delete key would be hard to discover and would clash with editing inside a cell. The menu can be built in the constructor after `InitializeComponent` and attached to `gridControl2`, the grid it concerns. Its first item works as a check mark: checked while the pending lines are shown, and clicking it again returns to the focused set. That return path matters, because clicking the row that already has the focus on the left raises no focus change.

I need to know which of the two lists is on screen. A boolean flag would have to be updated in every place that binds the right grid, and one forgotten place would let the remove item act on the wrong rows. The answer is already in the grid: if its `DataSource` is the very object held in `yeniSatirlar`, the pending lines are showing. A reference comparison in `YeniSatirlarGorunuyor` therefore cannot drift from what the user sees. It also gives false before anything is bound, since the source is then null.

Finding the line to remove needs some care. The grid may be sorted or filtered, so the visible position is not necessarily the list position. `GetFocusedDataSourceRowIndex` gives the position in the bound list, which is what `RemoveAt` expects. Group rows and an empty view have negative row handles, so `SeciliYeniSatir` returns -1 for those, and also whenever a saved set is showing. The remove item is disabled on -1, and its click handler checks again, so a saved set's lines can never be removed this way.

Removing the last pending line leaves nothing to show, so the grid falls back to the focused set through `SatirlariGoster` instead of staying on an empty list. The item that shows pending lines is disabled while there are none, for the same reason. The add button used to do its own null-then-rebind step to make the grid notice a change in the same list object. Removal needs exactly that step too, so it moves into `YeniSatirlariGoster` together with its comment, and adding a line still ends with the pending lines on screen. The rebind may move the focus off the neighbouring row after a removal, which is acceptable for lists this short.

The other loss happens on closing. `btnKapat_Click` simply calls `Close`, and the title bar button does the same job, so pending lines are dropped either way. Putting the question in `OnFormClosing` covers both routes, whereas asking in the button handler would miss the title bar. I ask only when the pending list has entries and the reason is `UserClosing`, so a Windows shutdown is not held up by a message box. Any answer other than Yes cancels the close. Text still sitting in the input box that was never added does not count as a pending line.

The form is opened modally with `ShowDialog` from the product screen, and a test constructs it inside a `using` block. The public constructor keeps its signature, so both go on compiling, and a form with no pending lines closes without a question. The menu is a separate component that the form does not own, so I dispose it along with the form.

A test should pin down that the pending lines come back in their original order after a focus change, and that removing the middle one of three leaves the other two. It should also check that the remove item is disabled while a saved set is showing, that removing the last line returns to the focused set, and that a filtered grid removes the row the user sees. The close question needs a manual check, since it opens a message box: No must keep the form and its lines, and Yes must close it.

@@ -1,7 +1,9 @@
 /*
  * Maintains property sets. The left grid lists the saved sets from clsOzellikler, and the right
  * grid shows the lines of the focused set. New lines collect in memory and are saved together with
- * a name as one new set. Saving and deleting reload both grids through Listele.
+ * a name as one new set. Until then the right grid's context menu can show them again or remove
+ * one of them, and closing the form asks before they are lost. Saving and deleting reload both
+ * grids through Listele.
  */
 using DevExpress.XtraEditors;
 using MyLibrary;
@@ -18,13 +20,24 @@
     {
         /// <summary>
         /// Lines entered for a set not yet saved. They stay here, even after the right grid
-        /// switches to a saved set's lines, until a save succeeds.
+        /// switches to a saved set's lines, until a save succeeds, the user removes them or the
+        /// form closes.
         /// </summary>
         private List<clsSatirlari> yeniSatirlar = new List<clsSatirlari>();
+
+        private readonly ContextMenuStrip satirMenusu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuYeniSatirlar = new ToolStripMenuItem("Kaydedilmemiş satırları göster");
+        private readonly ToolStripMenuItem mnuSatirSil = new ToolStripMenuItem("Kaydedilmemiş satırı sil");
 
         public frmOzellikYonetim()
         {
             InitializeComponent();
+            mnuYeniSatirlar.Click += mnuYeniSatirlar_Click;
+            mnuSatirSil.Click += mnuSatirSil_Click;
+            satirMenusu.Items.AddRange(new ToolStripItem[] { mnuYeniSatirlar, mnuSatirSil });
+            satirMenusu.Opening += satirMenusu_Opening;
+            gridControl2.ContextMenuStrip = satirMenusu;
+            Disposed += (s, e) => satirMenusu.Dispose();
         }
 
         private void frmOzellikYonetim_Load(object sender, EventArgs e)
@@ -51,6 +64,47 @@
             gridControl2.DataSource = SetID() > 0 ? clsOzellikler.Instance.OzellikGetir(SetID()).satirlar : new List<clsSatirlari>();
         }
 
+        private void YeniSatirlariGoster()
+        {
+            // Setting null first makes the grid rebind to the same list object, so added and
+            // removed lines are reflected.
+            gridControl2.DataSource = null;
+            gridControl2.DataSource = yeniSatirlar;
+        }
+
+        private bool YeniSatirlarGorunuyor()
+        {
+            return ReferenceEquals(gridControl2.DataSource, yeniSatirlar);
+        }
+
+        private int SeciliYeniSatir()
+        {
+            // Index in yeniSatirlar, or -1 when a saved set is shown or no line has the focus.
+            var view = gridControl2.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+            if (view == null || !YeniSatirlarGorunuyor() || view.FocusedRowHandle < 0) return -1;
+            return view.GetFocusedDataSourceRowIndex();
+        }
+
+        private void satirMenusu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuYeniSatirlar.Enabled = yeniSatirlar.Count > 0;
+            mnuYeniSatirlar.Checked = YeniSatirlarGorunuyor();
+            mnuSatirSil.Enabled = SeciliYeniSatir() >= 0;
+        }
+
+        private void mnuYeniSatirlar_Click(object sender, EventArgs e)
+        {
+            if (YeniSatirlarGorunuyor()) SatirlariGoster(); else YeniSatirlariGoster();
+        }
+
+        private void mnuSatirSil_Click(object sender, EventArgs e)
+        {
+            int satir = SeciliYeniSatir();
+            if (satir < 0) return;
+            yeniSatirlar.RemoveAt(satir);
+            if (yeniSatirlar.Count > 0) YeniSatirlariGoster(); else SatirlariGoster();
+        }
+
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             SatirlariGoster();
@@ -61,10 +115,7 @@
             if (txtSatir.Text.Trim().Length == 0) return;
             yeniSatirlar.Add(new clsSatirlari() { ID = Guid.NewGuid().ToString(), Aciklamasi = txtSatir.Text.Trim() });
             txtSatir.Text = string.Empty;
-            gridControl2.DataSource = null;
-            // Setting null first makes the grid rebind to the same list object, so the added line
-            // appears.
-            gridControl2.DataSource = yeniSatirlar;
+            YeniSatirlariGoster();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -84,6 +135,16 @@
             Listele();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (yeniSatirlar.Count > 0 && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult cevap = XtraMessageBox.Show(this, "Kaydedilmemiş satırlar silinecek. Form kapatılsın mı?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (cevap != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             Close();
